The contract check searches can be narrowed only to one calendar year or not at all. Someone who needs contracts from 2021 to 2023 must search three times or wade through everything, and any other text in the year filter fails. Both year-filtered check searches, with and without a checker, should also accept a span written as "2021~2023", covering both years in full. Either year may come first, either side may be blank for no limit there, and the full-width "～" should work too. "所有" and single years must give the same results as today.

Both year-filtered SelectCheck overloads turn Years into a Start and an End before calling ContractDAO.SelectContractCheck. An ordinal match on "所有" gives 1900-1-1 to 9999-12-31. Everything else has "-01-01" appended and goes to Convert.ToDateTime with mg.Cu(), and End is Start plus one year. So there are exactly two shapes of window: the widest one, or a single calendar year.

The limit sits in that conversion and not in the query call. SelectContractCheck already receives two independent dates, so nothing in the call itself restricts the window to twelve months. What is missing is a way for the text in Years to express two different years. That makes this a change to how the filter is read, with the data layer left alone.

Take "2021". Start becomes 2021-01-01 and End becomes 2022-01-01, and I want precisely that pair afterwards. Now take "2021~2023". Today the code tries to convert "2021~2023-01-01", which is not a date, so the conversion throws a FormatException. With the new reading, the first part gives Start as 2021-01-01 and the second gives 2023-01-01 plus one year, so End is 2024-01-01 and all of 2023 is inside the window.

The two overloads hold the same rule in two forms, one with defaults that are overwritten and one as an if/else. Teaching each of them about spans separately would double the parsing and invite the two searches to drift apart. I prefer to move the rule into one private method that fills Start and End through out parameters, and have both overloads call it. The overloads then differ only in whether Checker goes to the query.

Another route is a pair of new overloads taking a start year and an end year. I decide against it because the callers already work with a single filter value: ContractCheckSearch passes ddlYears.SelectedValue as one string. Keeping the span inside that string means the existing signatures stay as they are, and a page can offer a span simply by having such a value in its list. Until a page does so, its users see no difference.

For the mark between the years I choose "~" and not a hyphen. The code itself builds dates with hyphens, so a value such as "2021-05" could be meant as a month, and reading it as a span would be a guess. A tilde has no such second meaning, and no filter containing one converts to a date today, so no working input changes its result. Since the surrounding text is Chinese, a full-width "～" is an easy thing to type, and I accept it as the same mark.

Order is the first edge case. "2023~2021" has an obvious meaning, yet taken literally it would give a Start of 2023-01-01 and an End of 2022-01-01, a window that runs backwards and would probably return an empty list with no explanation. I compare the two years as dates and exchange them when the first is later. The result is the same 2021-01-01 to 2024-01-01 as for the span written forwards. Equal years need no exchange: "2022~2022" gives the same window as "2022".

Open sides come almost for free, because the method begins by setting the widest bounds. "2021~" replaces only Start, giving 2021-01-01 to 9999-12-31, and "~2021" replaces only End, giving 1900-1-1 to 2022-01-01. A bare "~" replaces neither and so equals "所有". I could reject that last one, but it follows naturally from the rule that a blank side has no limit, and a special error would be one more thing to explain. Spaces around the years in a span are trimmed, so "2021 ~ 2023" is fine as well.

Bad text should go on failing the way it does now. The conversion of one year stays a single expression, the year plus "-01-01" under mg.Cu(), used for a lone year and for each side of a span. "abc" still throws from Convert.ToDateTime, and "2021~abc" throws from the same call. With two marks, as in "2020~2021~2022", the split happens at the first one, so the second side is "2021~2022" and fails to convert too. I would not swallow any of this, because quietly falling back to a wide window would show people results they did not ask for.

Null needs a little care. Today a null Years is joined to "-01-01" without complaint and only the conversion decides its fate. Looking for the mark in a null string would throw a different exception, so I treat null as having no mark and let it go down the single-year path, where the same text reaches the same conversion. The upper limit behaves consistently as well: "9999" fails today when a year is added, since DateTime cannot hold the year 10000, and "~9999" fails for the same reason. "9999~" is fine, because only Start is taken from it.

I keep End as the first day of the following year and do not pull it back to the last day of December. Whether SelectContractCheck treats that bound as inclusive is something still to be checked in the data layer, but a span should behave like a single year in either case. If the query does count that first of January, it already does so for "2021", and adjusting the bound here would alter results for existing filters.

SelectCheckM also has a Years parameter, but it hands the string straight to ContractDAO.SelectContractM and never forms a window. Giving it spans would depend on how that query reads the text, so it stays outside this work. Because the parameter name is identical, the next reader could easily assume that spans work there too, so a short comment should say that Years goes through as given. The summaries on the two overloads and the overview at the top have to describe the new filter forms as well.

A test should first pin the two existing forms: "所有" gives 1900-1-1 to 9999-12-31 and "2021" gives 2021-01-01 to 2022-01-01, through both overloads. Then it should pin "2021~2023", its reversed form and its full-width form to one identical window, and each open side to the matching wide bound. "abc" and "2021~abc" should both still throw. As the data access object is created inside the class, such a test probably needs either a database behind it or some way to observe the dates passed on.

The remaining risk is small. The widest range and the single year follow the same expressions as before, in one place and not two, and the span path is entered only when a mark is present. The "所有" text and the accepted marks become named members next to the other fields, so anyone who later wants another separator has a single spot to look at.

@@ -6,6 +6,8 @@
  * pass and calls Htgl, which adds a randomly chosen "合同管理" approver or approves automatically,
  * then writes the resulting state. UpCheck1 records that approver's decision, and the signing
  * overload opens a project list entry once the contract reaches "项目实施".
+ * The check searches that take a year filter accept "所有", one year, or a span such as
+ * "2021~2023", which may be left open on either side.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         private readonly CGPmListDAO PmListDAO = new CGPmListDAO();
         private readonly CgEnterpriseDAO CgEnterpriseDAO = new CgEnterpriseDAO();
 
+        // Year filter of the check searches: the "no limit" value, and the marks that may stand
+        // between the two years of a span (half-width and full-width).
+        private const string AllYears = "所有";
+        private static readonly char[] YearSpanMarks = { '~', '～' };
+
         public DataTable Select(string Iouid)
         {
             return ContractDAO.SelectContract(Iouid);
@@ -57,41 +64,26 @@
         }
 
         /// <summary>
-        /// An ordinal match on "所有" keeps the widest fixed range. Any other value is parsed as a
-        /// year, giving a window from its first day to the first day of the next year; a value that
-        /// is not a year makes Convert.ToDateTime throw. This overload also passes Checker to the
-        /// query.
+        /// Years is "所有", one year, or a span of years such as "2021~2023"; GetYearWindow turns it
+        /// into the dates for the query, and a value it cannot read makes it throw. This overload
+        /// also passes Checker to the query.
         /// </summary>
         public DataSetInfo SelectCheck(string ContractName, string Com,string Years,string Checker)
         {
-            DateTime Start = Convert.ToDateTime("1900-1-1",mg.Cu());
-            DateTime End = Convert.ToDateTime("9999-12-31",mg.Cu());
-            if (!String.Equals(Years, "所有", StringComparison.Ordinal))
-            {
-                Start = Convert.ToDateTime(Years + "-01-01",mg.Cu());
-                End = Start.AddYears(1);
-            }
+            DateTime Start, End;
+            GetYearWindow(Years, out Start, out End);
             dsinfo = ContractDAO.SelectContractCheck(ContractName, Com, Start, End, Checker);
             return dsinfo;
         }
 
         /// <summary>
-        /// Uses the same year handling as the overload above, written as an if/else, and adds no
-        /// checker filter.
+        /// Uses the same year handling as the overload above, spans included, and adds no checker
+        /// filter.
         /// </summary>
         public DataSetInfo SelectCheck(string ontractName, string Com, string Years)
         {
             DateTime Start, End;
-            if (String.Equals(Years, "所有", StringComparison.Ordinal))
-            {
-                Start = Convert.ToDateTime("1900-1-1",mg.Cu());
-                End = Convert.ToDateTime("9999-12-31",mg.Cu());
-            }
-            else
-            {
-                Start = Convert.ToDateTime(Years + "-01-01",mg.Cu());
-                End = Start.AddYears(1);
-            }
+            GetYearWindow(Years, out Start, out End);
             dsinfo = ContractDAO.SelectContractCheck(ontractName, Com, Start, End);
             return dsinfo;
         }
@@ -110,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// Hands Years to the query exactly as given. It does not go through GetYearWindow, so a
+        /// span of years is not expanded here.
+        /// </summary>
         public DataSetInfo SelectCheckM(string ContractName, string Com, string Years ,string ManagerId, string Department)
         {
             dsinfo = ContractDAO.SelectContractM(ContractName, Com, Years, ManagerId, Department);
@@ -364,5 +360,58 @@
         {
             return ContractDAO.SelectNoPayPlan(StaffId);
         }
+
+        /// <summary>
+        /// Turns a year filter into the window shared by the check searches. "所有" gives the widest
+        /// fixed range, and one year gives its first day up to the first day of the next year. A
+        /// span such as "2021~2023" runs from the first day of the earlier year to the first day of
+        /// the year after the later one, whichever is written first. A blank side keeps the widest
+        /// bound on that side, so a bare mark equals "所有". Text that is not a year makes
+        /// Convert.ToDateTime throw.
+        /// </summary>
+        private void GetYearWindow(string Years, out DateTime Start, out DateTime End)
+        {
+            Start = Convert.ToDateTime("1900-1-1",mg.Cu());
+            End = Convert.ToDateTime("9999-12-31",mg.Cu());
+            if (String.Equals(Years, AllYears, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Anything without a span mark, null included, is read as one year.
+            int Mark = Years == null ? -1 : Years.IndexOfAny(YearSpanMarks);
+            if (Mark < 0)
+            {
+                Start = FirstDayOf(Years);
+                End = Start.AddYears(1);
+                return;
+            }
+
+            string First = Years.Substring(0, Mark).Trim();
+            string Last = Years.Substring(Mark + 1).Trim();
+            if (First.Length > 0 && Last.Length > 0 && FirstDayOf(First) > FirstDayOf(Last))
+            {
+                // Written backwards: put the earlier year first.
+                string Later = First;
+                First = Last;
+                Last = Later;
+            }
+            if (First.Length > 0)
+            {
+                Start = FirstDayOf(First);
+            }
+            if (Last.Length > 0)
+            {
+                End = FirstDayOf(Last).AddYears(1);
+            }
+        }
+
+        /// <summary>
+        /// Reads Year as the first of January of that year.
+        /// </summary>
+        private DateTime FirstDayOf(string Year)
+        {
+            return Convert.ToDateTime(Year + "-01-01",mg.Cu());
+        }
     }
 }
